The control panel acts on whichever pendulum the combo box selects, but the tests never check what happens when the selection moves. A change made for one pendulum could leak into another, or the panel could keep showing the values of the pendulum it had before. Hiding a pendulum and turning another is also only checked in one direction, so undoing those changes is never shown to restore the image. The tests should show three things: each pendulum keeps its own panel values across selection changes, undoing a change restores the exact image, and a value survives Reset.

The control panel tests reach the pendulums through pendulumComboBox. Every test that touches visibleCheckBox, theta1UpDown or l1UpDown first sets SelectedIndex and then changes the control. The hiding test comment says so outright: the check box and up-down act on whichever pendulum the combo box selects. Still, no test reads those controls after the selection has moved on. The panel has to be loaded with the newly selected pendulum's values on every switch, so this is the part most likely to break quietly.

The first gap is the panel values themselves. The Defaults test pins 150 as the start angle for theta1, and the hiding test places the middle pendulum's elbow with Elbow(150, size, 0). So at start every pendulum should probably show 150 and be visible. I want a new test that selects pendulum 1, sets theta1 to 90 and clears the visible box, then selects pendulum 2. The up-down should read 150 and the box should be checked. Switching back to 1 should show 90 and unchecked again.

If switching left the controls alone, pendulum 2 would read 90 and the values would bleed across. If switching wrote the panel back into the newly selected pendulum, it would silently take on 90. The new test catches both, and it needs only Find and the controls' own properties. I keep the three controls in locals because the test flips between them several times.

The second gap is in the hiding test. It proves that hiding pendulum 1 and turning pendulum 2 to 90 make both elbow points gold. It never proves the changes undo cleanly, for example that a hidden pendulum leaves nothing behind. I keep the first shot as start before shot is reassigned. After the existing gold checks, I select 1 and check visible again, select 2 and set theta1 back to 150, and require Differing(start, view.Shot()) to be 0.

Exact equality is a fair demand here. The Defaults test already requires zero differing pixels once theta1 is back at 150, so rendering is probably deterministic for equal state. The hiding test's comment about selecting before each change still holds, since the restore steps follow the same order.

The third place is the Reset test. It sets l1 to 60 on pendulum 1, runs, stops and resets, then checks the image against the shot taken after l1 was set. It never checks that the up-down still shows 60 for that pendulum once Reset is done. That would go wrong if Reset reloaded the panel from defaults, or if the l1 value were held only by the control and not by the pendulum. After the existing image check, I select 0 and then 1 again, so the up-down is reloaded from the pendulum, and assert that l1UpDown reads 60. I deliberately do not assert what pendulum 0's l1 is, because no line here fixes its default.

I considered instead asserting that Defaults also restores the visible box, or that it resets the background colour. The lines here only pin theta1 to 150 after Defaults, so those would rest on guesses about the default state. The selection behaviour, by contrast, is stated in the file's own comment and used by three of the panel tests.

One edge case is that setting SelectedIndex to the index already selected may raise no event. That is why every switch in the new checks moves to a different index before coming back. All comparisons use the existing Differing helper or Assert.Equal on decimal Value against an int literal, the same form the Defaults test already uses. No existing check is loosened.

@@ -49,6 +49,7 @@
 				// one's elbow at 90 degrees on the background.
 				Point middle = Elbow(150, size, 0), back = Elbow(90, size, -20);
 				byte[] shot = view.Shot();
+				byte[] start = shot;
 				Assert.False(IsGold(view.Pixel(shot, middle.X, middle.Y)));
 				Assert.False(IsGold(view.Pixel(shot, back.X, back.Y)));
 				// The check box and up-down act on whichever pendulum the combo box selects, so
@@ -60,6 +61,36 @@
 				shot = view.Shot();
 				Assert.True(IsGold(view.Pixel(shot, middle.X, middle.Y)));
 				Assert.True(IsGold(view.Pixel(shot, back.X, back.Y)));
+				// Showing pendulum 1 again and turning pendulum 2 back to 150 must give the first
+				// image exactly.
+				view.Find<ComboBox>("pendulumComboBox").SelectedIndex = 1;
+				view.Find<CheckBox>("visibleCheckBox").Checked = true;
+				view.Find<ComboBox>("pendulumComboBox").SelectedIndex = 2;
+				view.Find<NumericUpDown>("theta1UpDown").Value = 150;
+				Assert.Equal(0, Differing(start, view.Shot()));
+			}
+		}
+
+		[Fact]
+		public void EachPendulumKeepsItsOwnPanelValues()
+		{
+			using (View view = new View())
+			{
+				ComboBox pendulum = view.Find<ComboBox>("pendulumComboBox");
+				NumericUpDown theta1 = view.Find<NumericUpDown>("theta1UpDown");
+				CheckBox visible = view.Find<CheckBox>("visibleCheckBox");
+				pendulum.SelectedIndex = 1;
+				theta1.Value = 90;
+				visible.Checked = false;
+				// Selecting another pendulum fills the panel with that pendulum's values, which
+				// are still the defaults.
+				pendulum.SelectedIndex = 2;
+				Assert.Equal(150, theta1.Value);
+				Assert.True(visible.Checked);
+				// Selecting pendulum 1 again shows the values it was given.
+				pendulum.SelectedIndex = 1;
+				Assert.Equal(90, theta1.Value);
+				Assert.False(visible.Checked);
 			}
 		}
 
@@ -97,6 +128,11 @@
 				Assert.True(Differing(start, view.Shot()) > 100);
 				view.Click("resetButton");
 				Assert.Equal(0, Differing(start, view.Shot()));
+				// Selecting another pendulum and coming back must still show the l1 that Reset
+				// started pendulum 1 from.
+				view.Find<ComboBox>("pendulumComboBox").SelectedIndex = 0;
+				view.Find<ComboBox>("pendulumComboBox").SelectedIndex = 1;
+				Assert.Equal(60, view.Find<NumericUpDown>("l1UpDown").Value);
 			}
 		}
 
